When a product refers to units that the department does not have, building its unit list stops at the first one with a generic message that names neither the unit nor the product field. Someone fixing the product must guess, save again and hit the next one. The failure should name every missing unit at once, with its field and Guid, and the department.

The base unit and the V2, V3 and V4 units are each added with a lookup of the form vaheds.First(w => w.Guid == ...). The guard above only covers a null or empty unit list, so a populated list that lacks one particular Guid reaches First, which throws an InvalidOperationException with the framework's text, "Sequence contains no matching element". That text does not say which of the four references is broken, and because it is thrown on the spot, the later references are never checked.

Take a product whose GuidVahed is known, whose V2Guid and V4Guid are both absent from the department, and whose V3Guid is null. Today the base unit is added, the V2 lookup throws the generic text, and V4 goes unmentioned until V2 has been repaired. With the new lines the base unit is added, V2 and V4 are noted as missing, and one exception says that units were not found in the department, giving its DepId and listing V2Guid and V4Guid, each with its Guid. If only GuidVahed is unknown, the message lists just that field. If all the set references are known, the same entries come out in the same order, with the same Name, Option and Quantity.

I want one small lambda that looks a unit up, and either appends it or records the field name and Guid. Repeating a FirstOrDefault and a null check four times would work too, but the four places could drift apart. A lambda also lets me use vaheds without spelling out its element type. I still throw once all four references have been checked, rather than returning AddError directly as the guard above does. A missing unit is an exception today, so whatever the method does with exceptions, probably logging them and passing the message into the error result, keeps applying. I keep InvalidOperationException so that the type stays the same and only the text changes.

Two details differ on the failure path. Units after the first missing one are now still appended before the throw, so the partially filled ret.value can hold more than before; the save code for products and for variations both call this method, and I should check that neither reads the value when the result is an error. Also, the cast of a quantity now happens before the lookup instead of after it. If V2Qt is nullable and empty, the cast throws first, so that product gets the cast error and not the list of missing units. A set Guid with no quantity is a separate fault that fails today as well, so I leave it alone. Null Guids are still skipped and never count as missing.

A test should pin the message for two missing units, checking that both field names, both Guids and the department appear. Another should cover a missing base unit together with a missing V3, since the base lookup used to hide everything after it. A third should confirm that a product with all four units known yields four entries in base, V2, V3, V4 order, with quantity 1 on the first.

@@ -74,10 +74,21 @@
                     if (vaheds == null || !vaheds.Any())
                         return ret.AddError("units not saved");
 
+                    // Appends one unit, or notes the product field and Guid when the unit is not
+                    // among the loaded ones, so that all missing units are reported together.
+                    var missingVaheds = new List<string>();
+                    Action<string, Guid, float> addVahed = (source, guid, quantity) =>
+                    {
+                        var found = vaheds.FirstOrDefault(w => w.Guid == guid);
+                        if (found == null)
+                            missingVaheds.Add($"{source} ({guid})");
+                        else
+                            ret.value.Add(new WooPrdVahedModel { Name = "واحد", Guid = guid, Option = found.Name, Quantity = quantity });
+                    };
+
                     // The product's base unit always comes first, with quantity 1. Its Option is
-                    // the unit's name, and First throws if GuidVahed is not among the loaded
-                    // units; the catch below turns that into an error result.
-                    ret.value.Add(new WooPrdVahedModel { Name = "واحد", Guid = prd.GuidVahed, Option = vaheds.First(w => w.Guid == prd.GuidVahed).Name, Quantity = 1 });
+                    // the unit's name.
+                    addVahed(nameof(prd.GuidVahed), prd.GuidVahed, 1);
 
                     if ((vaheds == null || !vaheds.Any()) && prd.V2Guid != null)
                         return ret.AddError("units not saved");
@@ -85,13 +96,18 @@
                     // Up to three more units are appended in the order V2, V3, V4, each only when
                     // its Guid is set. Each one's quantity is cast to float.
                     if (prd.V2Guid != null)
-                        ret.value.Add(new WooPrdVahedModel { Name = "واحد", Guid = prd.V2Guid.Value, Option = vaheds.First(w => w.Guid == prd.V2Guid).Name, Quantity = (float)prd.V2Qt });
+                        addVahed(nameof(prd.V2Guid), prd.V2Guid.Value, (float)prd.V2Qt);
 
                     if (prd.V3Guid != null)
-                        ret.value.Add(new WooPrdVahedModel { Name = "واحد", Guid = prd.V3Guid.Value, Option = vaheds.First(w => w.Guid == prd.V3Guid).Name, Quantity = (float)prd.V3Qt });
+                        addVahed(nameof(prd.V3Guid), prd.V3Guid.Value, (float)prd.V3Qt);
 
                     if (prd.V4Guid != null)
-                        ret.value.Add(new WooPrdVahedModel { Name = "واحد", Guid = prd.V4Guid.Value, Option = vaheds.First(w => w.Guid == prd.V4Guid).Name, Quantity = (float)prd.V4Qt });
+                        addVahed(nameof(prd.V4Guid), prd.V4Guid.Value, (float)prd.V4Qt);
+
+                    // The catch below turns this into an error result that names every missing unit.
+                    if (missingVaheds.Any())
+                        throw new InvalidOperationException(
+                            $"units not found in department {wooInstance.DepId}: {string.Join(", ", missingVaheds)}");
 
 
                     if (prd.ProductAttributeGuids != null)
